A tower's on-hit energy effect cannot be built when it sits next to an EnergyOnKill module whose level has no entry in the EnergyOnHit asset's EnergyOnKillBonus table. This happens when that module is levelled past the end of the table, is at a level below 1, or the table was never filled in. Building the effect then throws, and the tower loses both the effect and its description. Any level should produce a sensible bonus, and the description should show the bonus that is actually applied.

When CalculateEffects walks the tower's module array and meets an EnergyOnKill module, it looks up the bonus with EnergyOnKillBonus[mp.level - 1]. It does this twice: once to append the value to the property1 description string and once to add it to actualEnergyIncrease. Nothing checks that level - 1 is a valid index. The comment above the branch states the convention: level 1 reads element 0. But the table is an inspector-filled float array whose length nobody enforces, and the module's level is a separate number that can grow independently of it.

The result is an IndexOutOfRangeException from inside CalculateEffects in three cases. The first is a level greater than the table's length. The second is a level of 0 or less, which gives an index of -1 or lower. The third is an asset whose table was left empty, or is null, where a null table gives a NullReferenceException instead. In every case the exception fires before the closure is returned, so the tower gets no on-hit effect at all, and the description list is half-built. EnergyOnKill probably has the mirror-image lookup into its own EnergyOnHitBonus table, written the same way, so the pattern is common in this mod system. I am only concerned with this class's side of it here.

Take a concrete asset: EnergyIncrease 1 and EnergyOnKillBonus {0.5, 1, 1.5}. With an EnergyOnKill module at level 2, the current code reads element 1, adds 1 for a rate of 2, and writes "EnergyIncrease:1:1|EnergyOnKill". That is correct. With the module at level 4, the current code indexes element 3 of a three-element array and throws. With the new lookup, level 4 clamps to the last entry: the rate becomes 2.5 and the text reads "EnergyIncrease:1:1.5|EnergyOnKill". Level 2 gives exactly what it gives today.

I see three reasonable answers for an out-of-range level: no bonus, the nearest defined entry, or an extrapolation. Extrapolating would invent balance numbers the designer never entered. Giving no bonus would make an over-levelled EnergyOnKill module suddenly weaker than at a lower level, which is the opposite of what levelling means. Clamping to the highest defined entry keeps the bonus monotonic and uses only data the asset already holds, so levels past the end use the last element.

For levels below 1, I clamp to element 0 for the same reason: it is the nearest value the designer actually set. The one case with no defined entry to fall back on is a null or empty table. There the only honest answer is a bonus of 0, which leaves actualEnergyIncrease at EnergyIncrease plus whatever the EnergyOnHit copies contribute.

I keep this in one small private method next to OnValidate, taking the level and returning the bonus, with Mathf.Clamp on level - 1 between 0 and Length - 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Inside the loop, the EnergyOnKill branch calls the method once and keeps the result in a local. The description and the accumulated rate then read the same number and cannot drift apart if the lookup rule changes later. The modRelationships entry for EnergyOnKill is still added exactly as before, and the EnergyOnHit stacking branch and the thisisit skip stay untouched. mp.level is passed straight in. Since it already serves as an array index, it is probably an int, so no conversion is needed.

The comment above the branch currently promises only that level 1 reads element 0, so I extend it to state the clamping. I also put a short comment above the EnergyOnKillBonus field. It tells whoever fills in the asset how the table is indexed and what happens past its ends, because the Russian tooltip does not say, and I leave the tooltip text itself as it is. The returned delegate is unaffected apart from receiving a rate where it previously received nothing at all. It still multiplies the target's EnergyCollect by actualEnergyIncrease over MaxHP. OnValidate is also unchanged.

A test should build an EnergyOnHit with EnergyOnKillBonus {0.5, 1, 1.5} and pair it with EnergyOnKill modules at levels 1, 3, 4 and 0. It should check that the resulting rate, read back through the returned delegate, corresponds to 0.5, 1.5, 1.5 and 0.5 on top of EnergyIncrease. It should also check that desc[0] contains the same numbers. With EnergyIncrease 1, EnergyCollect 10, MaxHP 200 and a level-4 module, a 50-damage hit should add 10 × 2.5 ÷ 200 × 50 = 6.25 energy to the tower. A second case should use an empty table and a null table and confirm that CalculateEffects returns a delegate whose rate is just EnergyIncrease, with "0|EnergyOnKill" in the description.

A fixture with two EnergyOnKill modules would confirm that each still adds its own clamped bonus, as each did before whenever its level was in range.

@@ -16,6 +16,8 @@
     [ReadOnly]
     [Tooltip("референсное значение EnergyPerDmg")]
     public float EnergyPerDmgRef;
+    // One entry per EnergyOnKill level, element 0 for level 1. Levels past the end of the table
+    // use the last entry, levels below 1 use the first, and an empty table gives no bonus.
     [Tooltip("Бонус к BaseEnergyPerDmg от EnergyOnKill в процентах")]
     public float[] EnergyOnKillBonus;
 
@@ -46,12 +48,14 @@
                 thisisit = true;
                 continue;
             }
-            // EnergyOnKill adds the bonus for its level, with level 1 reading element 0; further
+            // EnergyOnKill adds the bonus for its level, with level 1 reading element 0 and levels
+            // outside the table clamped to its ends (no bonus if the table is empty); further
             // EnergyOnHit copies add their rate times this instance's SelfStackPercent.
             if (mp is EnergyOnKill)
             {
-                property1 += ":" + EnergyOnKillBonus[mp.level - 1] + "|EnergyOnKill";
-                actualEnergyIncrease += EnergyOnKillBonus[mp.level - 1];
+                float onKillBonus = GetEnergyOnKillBonus(mp.level);
+                property1 += ":" + onKillBonus + "|EnergyOnKill";
+                actualEnergyIncrease += onKillBonus;
                 modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(EnergyOnKill), true));
             }
             if (mp is EnergyOnHit)
@@ -79,6 +83,19 @@
                 };
     }
 
+    // Bonus granted by an EnergyOnKill module of the given level. Level 1 reads element 0;
+    // levels below 1 read the first entry and levels past the end read the last one, so a
+    // module levelled beyond the table keeps the highest bonus instead of failing the whole
+    // effect. A missing or empty table yields no bonus.
+    private float GetEnergyOnKillBonus(int level)
+    {
+        if (EnergyOnKillBonus == null || EnergyOnKillBonus.Length == 0)
+            return 0;
+
+        int index = Mathf.Clamp(level - 1, 0, EnergyOnKillBonus.Length - 1);
+        return EnergyOnKillBonus[index];
+    }
+
     void OnValidate()
     {
         // Editor-time reference value: AddOnCost 0.4 gives 0.4 × 2.25 ÷ 4000 = 0.000225.
